The grouping rule for parallel runs measures everything between centre lines: the horizontal and vertical offsets between neighbours, and the overall width of a rack. For large ducts or trays this misleads, because two wide runs with a small gap between them can exceed the offset, and a rack can be wider than the limit it was checked against. Let a caller ask, per rule, for offsets to mean the clear gap between runs and for the width to run from outer side to outer side. Rules that do not ask must group exactly as today.

The distances in this grouping are all taken from one point per run, the start of its placement line. areNeighbours compares the distance across and the difference in Z between two such points with the two offsets, and width takes the largest minus the smallest position across. Nothing in either looks at how big the runs are, so the limits are centre-to-centre limits.

That is fine for small pipes of similar size and poor for wide sections. Take two rectangular ducts 2 feet wide at the same level, centres 2.5 feet apart, with a horizontal offset of 1 foot. Today the distance is 2.5, which is greater than 1, so they are not neighbours, although only half a foot of air separates them. Raising the offset to 2.5 to catch them would also join two thin pipes 2.5 feet apart, which is not what anyone setting a 1 foot gap means.

The width has the opposite fault. Three runs 1 foot wide at 0, 1.5 and 3 feet give a width of 3 today, so a limit of 3.5 keeps them in one rack. From outer side to outer side that rack is 4 feet. Whoever sets the limit from the length of a support gets a rack that does not fit it.

I want this as a switch on ParallelRunGroupingRule, a plain bool called MeasureToOutside, false by default. The geometry tests already build this rule with a width and a split type and expect particular racks, so the present meaning has to remain the default. An initializer that does not mention the new property compiles as before and gets false, and a null rule also resolves to false through the same null-conditional reading the other settings use.

One switch for all three limits seems better than one for each. A rule with clear gaps between neighbours but a centre-line overall width would be hard to explain, and I see no use for the mixture. An enum could leave room for more ways of measuring, but there are only two here, and the property comment can say what each value means.

The size has to come from somewhere, and the connectors are the natural source: the file already has connectorsOf, and a connector carries its shape and dimensions. I take only end connectors, since a tap along the side of a straight describes the branch and not the run. A round profile gives its radius, a rectangular or oval one its width and height, and anything else counts as zero, so a run without usable connectors falls back to its centre line.

Orientation matters, because a rectangular section may be turned. I project the measuring axis on the connector's own X and Y directions and weigh width and height by those components. For a duct lying flat this gives half its width across and half its height in Z. For a round section I scale the radius by the part of the axis lying in the connector plane, so a vertical riser contributes nothing along Z, where its radius means nothing.

A run can hold straights of different sizes, since collinear straights can be joined through a reducer. I use the largest half size of any straight in the run, which is the cautious choice for the overall width and the generous one for the gap. Measuring gaps only where two runs are level with each other would be more exact, but it is a far larger change, and the existing offset also treats each run as one position.

With the switch on, the distance between two runs becomes the centre distance less both half sizes. The ducts above come to 2.5 - 1 - 1 = 0.5, within the 1 foot offset, and they become neighbours. Where runs overlap along an axis the value is negative, and that is right: one run directly above another has no horizontal gap, and only the vertical limit should decide. In the width example the result is 3.5 - (-0.5) = 4, over the 3.5 limit. The MaxGroupSize split then keeps the first two runs, 2.5 feet wide in all, and starts a new group with the third.

Changing the distance alone is not enough, because of how the chain is built. Today it walks outward from the seed through runs sorted by centre and stops at the first adjacent pair that are not neighbours. With clear gaps, the nearest run need not be the next one in that order. Consider a duct 4 feet wide and 1 foot high at position 0, a pipe 0.2 feet in diameter at position 1 and 1 foot lower, and a second such pipe at 2.5 level with the first, with a horizontal offset of 1 and a vertical one of 2. The pipes are 1.3 feet apart, but the second is only 0.4 feet from the side of the duct. A walk from the duct would stop between the pipes.

So with the switch on I gather the chain by reach: starting at the seed, every run that is a neighbour of one already reached joins, until no more do, and the result is put back in sorted order. Where the runs are exactly parallel and all overlap one another along their length, this also makes the chain independent of which member is the seed. I considered using it for both modes, but it could join runs at different heights that today's walk keeps apart, so the centre-line mode keeps the adjacent-pair walk, moved unchanged into the new helper.

One consequence I accept: when the width limit cuts such a chain, two runs that were linked only through a run now on the other side of the cut can still share a group. The split works on order and width alone, and checking the links again would produce more and smaller groups than the split type describes. Both split types need the same meaning of width, so each of their checks passes the switch on. A single run wider than the limit still comes out by itself: the first split tests only once a group has a member, and the even split accepts one run per group without looking at the width.

Connector sizes are not quite the physical outside. Insulation is not part of them, and for pipes the radius is probably the nominal one, so the clear gap comes out slightly generous. I state in the property comment where the size comes from and that insulation is left out, so a caller can allow for it. Reading outer diameters from parameters would mean separate handling for each category, which is too much for this step.

Tests should pin both meanings side by side: the two ducts stay apart by default and form a rack with the switch on, and the three 1 foot runs stay together by default and split with it. The duct with two pipes should give one rack whichever of the three comes first in the input. A turned rectangular section, a run with a size change and a straight without connectors are worth a case each, and the existing rack expectations should pass untouched. The connector members I rely on are ordinary Revit API, but if the tests replace that API with substitutes, whether those carry shape and size still has to be checked.

@@ -25,6 +25,14 @@
             public int MinNumberOfRuns { get; set; }
             public Angle AngleTolerance { get; set; }
             public ParallelRunGrouping_SplitType SplitType { get; set; }
+
+            /// <summary>
+            /// False, the default, measures every distance between centre lines. True measures to the
+            /// outside of the runs: the offsets are then the clear gap between neighbours, and the
+            /// overall width goes from outer side to outer side. Sizes are those of the end connectors
+            /// of the straights; insulation is not counted.
+            /// </summary>
+            public bool MeasureToOutside { get; set; }
         }
 
         /// <summary> One run: collinear straights along Direction, in order along it. </summary>
@@ -168,10 +176,12 @@
             /// Runs are neighbours when parallel within the angle tolerance, overlapping along the run,
             /// and apart by no more than the horizontal and vertical offsets. Neighbours chain into a
             /// rack across, split by the overall width as the split type says; racks with fewer than
-            /// the minimum number of runs, or only one, fall apart into single runs.
+            /// the minimum number of runs, or only one, fall apart into single runs. Distances are
+            /// between centre lines, or between the outsides of the runs when the rule asks for that.
             /// </summary>
             private static List<IStraightSet> groupParallelRuns(List<StraightSet> runs, ParallelRunGroupingRule rule)
             {
+                bool toOutside = rule?.MeasureToOutside ?? false;
                 double angleTolerance = rule?.AngleTolerance?[AngleUnits.Radians] ?? 0;
                 double maxHorizontal = rule?.MaxOffset_Horizontal?[LengthUnits.DecimalFeet] ?? 0;
                 double maxVertical = rule?.MaxOffset_Vertical?[LengthUnits.DecimalFeet] ?? 0;
@@ -186,13 +196,8 @@
                     across = across.GetLength() < StraightSetGeometry.Tolerance ? XYZ.BasisX : across.Normalize();
                     var sorted = remaining.Where(r => r.Direction.AngleTo(seed.Direction) is double angle && Math.Min(angle, Math.PI - angle) <= angleTolerance + 1e-9 && overlap(seed, r))
                         .OrderBy(r => start(r).DotProduct(across)).ToList();
-                    int first = sorted.IndexOf(seed), last = first;
-                    while (first > 0 && areNeighbours(sorted[first - 1], sorted[first], across, maxHorizontal, maxVertical))
-                        first--;
-                    while (last < sorted.Count - 1 && areNeighbours(sorted[last], sorted[last + 1], across, maxHorizontal, maxVertical))
-                        last++;
-                    var chain = sorted.GetRange(first, last - first + 1);
-                    foreach (var group in split(chain, across, maxWidth, rule?.SplitType ?? ParallelRunGrouping_SplitType.None))
+                    var chain = chainFrom(seed, sorted, across, maxHorizontal, maxVertical, toOutside);
+                    foreach (var group in split(chain, across, maxWidth, rule?.SplitType ?? ParallelRunGrouping_SplitType.None, toOutside))
                     {
                         if (group.Count > 1 && group.Count >= (rule?.MinNumberOfRuns ?? 0))
                             result.Add(new StraightRackSet(group));
@@ -206,8 +211,65 @@
 
             private static XYZ start(StraightSet run) => run.PlacementLine.GetEndPoint(0);
 
-            private static bool areNeighbours(StraightSet a, StraightSet b, XYZ across, double maxHorizontal, double maxVertical)
-                => Math.Abs((start(b) - start(a)).DotProduct(across)) <= maxHorizontal && Math.Abs(start(b).Z - start(a).Z) <= maxVertical;
+            /// <summary> The runs of sorted that chain to seed, neighbour by neighbour, in the order of sorted. </summary>
+            private static List<StraightSet> chainFrom(StraightSet seed, List<StraightSet> sorted, XYZ across, double maxHorizontal, double maxVertical, bool toOutside)
+            {
+                if (!toOutside)
+                {
+                    int first = sorted.IndexOf(seed), last = first;
+                    while (first > 0 && areNeighbours(sorted[first - 1], sorted[first], across, maxHorizontal, maxVertical, false))
+                        first--;
+                    while (last < sorted.Count - 1 && areNeighbours(sorted[last], sorted[last + 1], across, maxHorizontal, maxVertical, false))
+                        last++;
+                    return sorted.GetRange(first, last - first + 1);
+                }
+
+                // A wide run can reach past the centre of a narrow one, so the nearest run need not be the next in order.
+                var chain = new HashSet<StraightSet> { seed };
+                var reached = new Queue<StraightSet>(chain);
+                while (reached.Count > 0)
+                {
+                    var run = reached.Dequeue();
+                    foreach (var next in sorted.Where(r => !chain.Contains(r) && areNeighbours(run, r, across, maxHorizontal, maxVertical, true)).ToList())
+                    {
+                        chain.Add(next);
+                        reached.Enqueue(next);
+                    }
+                }
+                return sorted.Where(r => chain.Contains(r)).ToList();
+            }
+
+            private static bool areNeighbours(StraightSet a, StraightSet b, XYZ across, double maxHorizontal, double maxVertical, bool toOutside)
+                => distance(a, b, across, toOutside) <= maxHorizontal && distance(a, b, XYZ.BasisZ, toOutside) <= maxVertical;
+
+            /// <summary> Along axis, between centre lines or as the clear gap between outsides; the gap is negative where the runs overlap. </summary>
+            private static double distance(StraightSet a, StraightSet b, XYZ axis, bool toOutside)
+            {
+                double centres = Math.Abs((start(b) - start(a)).DotProduct(axis));
+                return toOutside ? centres - halfSize(a, axis) - halfSize(b, axis) : centres;
+            }
+
+            /// <summary> Half the size of the run along axis, at its largest straight; 0 when no end connector gives a size. </summary>
+            private static double halfSize(StraightSet run, XYZ axis)
+                => run.Straights.SelectMany(x => connectorsOf(x)).Where(c => c.ConnectorType == ConnectorType.End)
+                    .Select(c => halfSize(c, axis)).DefaultIfEmpty(0).Max();
+
+            private static double halfSize(Connector connector, XYZ axis)
+            {
+                // Width lies along the X of the connector and height along its Y.
+                double x = Math.Abs(axis.DotProduct(connector.CoordinateSystem.BasisX));
+                double y = Math.Abs(axis.DotProduct(connector.CoordinateSystem.BasisY));
+                switch (connector.Shape)
+                {
+                    case ConnectorProfileType.Round:
+                        return connector.Radius * Math.Sqrt(x * x + y * y);
+                    case ConnectorProfileType.Rectangular:
+                    case ConnectorProfileType.Oval:
+                        return (connector.Width * x + connector.Height * y) / 2;
+                    default:
+                        return 0;
+                }
+            }
 
             private static bool overlap(StraightSet a, StraightSet b)
             {
@@ -216,13 +278,13 @@
                 return Math.Max(aStart, aEnd) >= Math.Min(bStart, bEnd) && Math.Max(bStart, bEnd) >= Math.Min(aStart, aEnd);
             }
 
-            private static double width(List<StraightSet> group, XYZ across)
-            {
-                var offsets = group.Select(r => start(r).DotProduct(across)).ToList();
-                return offsets.Max() - offsets.Min();
-            }
-
-            private static IEnumerable<List<StraightSet>> split(List<StraightSet> chain, XYZ across, double maxWidth, ParallelRunGrouping_SplitType splitType)
+            private static double width(List<StraightSet> group, XYZ across, bool toOutside)
+            {
+                double half(StraightSet r) => toOutside ? halfSize(r, across) : 0;
+                return group.Max(r => start(r).DotProduct(across) + half(r)) - group.Min(r => start(r).DotProduct(across) - half(r));
+            }
+
+            private static IEnumerable<List<StraightSet>> split(List<StraightSet> chain, XYZ across, double maxWidth, ParallelRunGrouping_SplitType splitType, bool toOutside)
             {
                 switch (splitType)
                 {
@@ -231,7 +293,7 @@
                         var group = new List<StraightSet>();
                         foreach (var run in chain)
                         {
-                            if (group.Count > 0 && width(group.Concat(new[] { run }).ToList(), across) > maxWidth)
+                            if (group.Count > 0 && width(group.Concat(new[] { run }).ToList(), across, toOutside) > maxWidth)
                             {
                                 yield return group;
                                 group = new List<StraightSet>();
@@ -246,7 +308,7 @@
                         {
                             var groups = Enumerable.Range(0, count)
                                 .Select(g => chain.Skip(chain.Count * g / count).Take(chain.Count * (g + 1) / count - chain.Count * g / count).ToList()).ToList();
-                            if (count == chain.Count || groups.All(g => width(g, across) <= maxWidth))
+                            if (count == chain.Count || groups.All(g => width(g, across, toOutside) <= maxWidth))
                             {
                                 foreach (var g in groups)
                                     yield return g;
